The add button forwards every click straight to the parent's OnClick and gives no feedback while that handler runs. Those handlers likely open a dialog or save a record. A quick double click, or an impatient second click during slow work, starts the action twice and can create duplicate entries. While the parent's handler is still pending, the button should show that it is working and ignore further clicks. It should become usable again once the handler finishes, whether it succeeds or throws. Existing pages should need no changes.

Today the component builds an AuthorizeView restricted to POWERUSER. Inside it, a MudButton's OnClick is wired to a lambda that calls `OnClick.InvokeAsync()` and returns its task. Nothing records that a click is in flight, and the button has no Disabled parameter. The header comment promises only that a click passes through. The master-user and menu-item list pages both place this button, and their handlers most likely do asynchronous work. Each click during that work produces another independent invocation.

I want the component to track a pending click itself. I will add a private `_isBusy` flag and a `HandleClickAsync` method. The method returns immediately if the flag is already set. Otherwise it sets the flag, awaits `OnClick.InvokeAsync()`, and clears the flag in a `finally` block, so an exception from the parent cannot leave the button locked. The MudButton's OnClick callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)`. Because the receiver is still `this`, ComponentBase re-renders once after the synchronous part of the handler and again after the awaited task completes. That means the busy state appears while the parent's work runs and disappears when it ends, with no explicit StateHasChanged calls.

For the visual side, the render tree passes `Disabled` as `_isBusy` and, while busy, draws a small indeterminate MudProgressCircular before the label inside ChildContent. The label still goes through `AddContent`, so the comment about HTML-encoding stays true. I considered relying only on `Disabled`. A second click can arrive before the first re-render reaches the browser, though, so the guard inside the handler is the reliable part and the disabled state is mostly feedback. I also considered making the parent responsible, but both pages would then duplicate the same bookkeeping. The button is the natural owner of "one click at a time".

The Authorized fragment is a lambda that reads `_isBusy` at render time. Each render of AddButton hands AuthorizeView a fresh delegate, so the fragment re-renders with the current flag. Adding the Disabled parameter and the spinner changes the sequence numbers. I renumber them so they stay literal and increasing: Disabled takes 10, the later parameters shift up by one, and the spinner and label content use 14 through 18. The header comment needs to describe the new behaviour. `Task` needs `System.Threading.Tasks`, and I import it explicitly rather than assume implicit usings.

Edge cases: if the parent supplies no OnClick, `InvokeAsync` completes at once, so the busy state flips on and off within one handler, and no render happens while it is set, so the spinner never shows. If the handler throws, the `finally` clears the flag, and the exception propagates to the renderer as it does today. A user outside POWERUSER still gets no markup, because nothing outside the Authorized template changes. The `OnClick` and `button_name` parameters keep their names and types, so both list pages compile and behave the same apart from the new guard.

Take a parent handler that awaits a dialog for two seconds, with the user clicking twice 100 ms apart. Today both clicks call the parent, and two dialogs or two saves follow. With the guard, the first click sets `_isBusy` to true and the button renders disabled with a spinner. The second click either never fires or returns at the guard, so the parent runs once. After the two seconds the flag returns to false and the plain labelled button comes back. For a single click on a handler that completes synchronously, the parent runs once, exactly as now.

A bUnit test should click the button while the parent's handler awaits an unfinished TaskCompletionSource. It should then assert that the button is disabled, that a spinner is present, and that a second click does not invoke the handler again. After completing the source, the spinner should be gone and the button enabled. A second test should make the handler throw and check that the button is enabled afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows a filled button labelled with button_name, but only inside an AuthorizeView limited to the
  * POWERUSER role. Only an Authorized template is supplied, so users outside that role get no
- * markup from this component. A click passes through to the parent's OnClick.
+ * markup from this component. A click passes through to the parent's OnClick; while the parent's
+ * handler is still running, the button is disabled, shows a small spinner before its label and
+ * ignores further clicks.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +26,31 @@
         [Parameter]
         public string button_name { get; set; } = string.Empty;
 
+        // True while the parent's OnClick has not yet completed.
+        private bool _isBusy;
+
+        /// <summary>
+        /// Invokes the parent's OnClick at most once at a time. Clicks that arrive before the previous
+        /// invocation finishes are ignored, and the busy state is cleared even if the handler throws.
+        /// </summary>
+        private async Task HandleClickAsync()
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthorizeView>(0);
@@ -42,12 +70,24 @@
                 content.AddComponentParameter(6, "Class", "rounded-3 custom-button-add bn632-hover bn21");
                 content.AddComponentParameter(7, "Variant", Variant.Filled);
                 content.AddComponentParameter(8, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
-                content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
-                content.AddComponentParameter(10, "DropShadow", false);
-                content.AddComponentParameter(11, "Style", "color: #FFFCEA ; background: #FFE378; border: none!important;");
-                // AddContent HTML-encodes button_name, so any tags in the name appear as literal
-                // text rather than as markup.
-                content.AddAttribute(12, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(13, button_name)));
+                content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+                content.AddComponentParameter(10, "Disabled", _isBusy);
+                content.AddComponentParameter(11, "DropShadow", false);
+                content.AddComponentParameter(12, "Style", "color: #FFFCEA ; background: #FFE378; border: none!important;");
+                // While busy, a small spinner precedes the label. AddContent HTML-encodes
+                // button_name, so any tags in the name appear as literal text rather than as markup.
+                content.AddAttribute(13, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    if (_isBusy)
+                    {
+                        buttonContent.OpenComponent<MudProgressCircular>(14);
+                        buttonContent.AddComponentParameter(15, "Class", "me-2");
+                        buttonContent.AddComponentParameter(16, "Size", Size.Small);
+                        buttonContent.AddComponentParameter(17, "Indeterminate", true);
+                        buttonContent.CloseComponent();
+                    }
+                    buttonContent.AddContent(18, button_name);
+                }));
                 content.CloseComponent();
 
                 content.CloseElement();
